Once a user has logged in, there is no way to end that session. The logged-in user's id and rights stay in place until someone attempts another login. Callers also cannot ask whether a session is active without comparing the id to an empty Guid themselves. We need a clean way to log the current user out, restoring the default rights, and a simple way to ask whether anyone is logged in.

The class keeps the session in two static fields, m_userId and m_rights. Only LoginUser writes them. On success it stores the user's id and ORs in the rights of every group the user belongs to. On a failed match it resets them to Guid.Empty and DefaultRights. UserId and Rights are read-only views of those fields. So the only way to clear a session today is to call LoginUser with credentials that are known to fail. That is a hack: it costs a lookup through UsersManager and reads as a login attempt rather than a logout.

I want an explicit LogoutUser method that puts both fields back to the same values the failed-login branch uses: Guid.Empty and DefaultRights. I am reusing DefaultRights rather than a literal 0 so that the "no session" state stays defined in one place. I also want an IsUserLoggedIn property that is true when m_userId is not Guid.Empty. The failed-login branch already treats Guid.Empty as the no-user marker, so this follows the file's own convention.

I considered making logout log in the default user through LoginDefaultUser. I rejected it. That would set UserId to the default account's real id and hand out whatever rights that account has. It would also depend on UsersManager being reachable, and it is not what "logged out" means. Keeping logout a pure reset of the two fields makes it cheap and safe to call from anywhere, including before any login has happened. The method also writes one info line through LANDETROLog, as the AuthenticationEnabled setter does, recording which id is being cleared.

A few cases need care. A login as the default user still counts as a session, because LoginUser stores that user's actual id, so IsUserLoggedIn returns true afterwards. Calling LogoutUser twice, or before any login, just leaves Guid.Empty and DefaultRights in place. The catch branch of LoginUser is unchanged, so an exception thrown midway through the group loop still leaves the stored id and partially accumulated rights behind, exactly as today. The state is static and shared, with no locking, which is also unchanged. Existing callers that read AuthenticationEnabled or call LoginUser see no difference.

For an example, suppose LoginUser("admin", "pw") matches a user with Id G, rights 1 and one group with rights 4. Afterwards UserId is G, Rights is 5 and IsUserLoggedIn is true. Today that state lasts until another LoginUser call. With the new method, LogoutUser() leaves UserId at Guid.Empty, Rights at 0 and IsUserLoggedIn false. A test should cover that sequence, check that LogoutUser on a fresh state does not throw and leaves Rights at DefaultRights, and check that a failed LoginUser also reports IsUserLoggedIn as false.

@@ -93,6 +93,14 @@
             get { return m_userId; }
         }
 
+        /// <summary>
+        /// Indica se existe um utilizador com sessão iniciada
+        /// </summary>
+        public static bool IsUserLoggedIn
+        {
+            get { return m_userId != Guid.Empty; }
+        }
+
         #endregion
         #region Public methods
 
@@ -147,6 +155,17 @@
         }
 
         /// <summary>
+        /// Termina a sessão do utilizador actual, repondo os direitos por defeito
+        /// </summary>
+        public static void LogoutUser()
+        {
+            LANDETROLog.LogInfo("Logging out user '{0}'", m_userId);
+
+            m_userId = Guid.Empty;
+            m_rights = DefaultRights;
+        }
+
+        /// <summary>
         /// Indica se a autenticação está activa
         /// </summary>
         public static bool AuthenticationEnabled
